A settings screen with "lower" and "higher" quality buttons has to do its own arithmetic on the current quality number. The tier array may hold empty slots, and picking one is refused with an error, so a naive previous/next button gets stuck beside a gap and logs an error at either end. Let callers move the quality to the nearest usable tier in either direction, and ask beforehand whether there is one, so a button can be greyed out. A move should report whether it happened; with nowhere to go it changes and logs nothing. Setting a quality number directly must behave as it does now.

Today the only way to change tier here is to assign a number to CurrentQuality. The setter checks that number against m_QualitySettings and refuses it with an error when the array is null, the number is out of range, or the slot is empty. That is right for a caller who names a specific tier, but it is awkward for one who just wants the next tier up or down. Such a caller has to know the array length and where the holes are, which is knowledge this class already has.

The gap shows with three slots where the middle one is empty and the current quality is 0. A "higher" button that assigns CurrentQuality + 1 asks for 1; the setter finds a null slot, logs that there is no quality tier 1 and returns, so the quality stays at 0. Pressing again does exactly the same, and tier 2 is never reached. With stepping, the search starts at 1, passes over it, finds 2, and the quality becomes 2 with one press and no error.

I want two public members: one that moves and returns whether it moved, and one that only answers whether a move is possible. The question matters because a settings screen wants to disable its button before the player presses it. Both rest on the same search, so they cannot disagree: if CanStepQuality says yes, StepQuality called on the same state finds that very tier.

The move itself should go through the CurrentQuality setter rather than writing m_CurrentQuality directly. By the class's own description, choosing a tier applies the engine preset and tells the listeners, and a step is just another way of choosing. MeshQuality and ShaderQuality subscribe to OnQualityChange, so they should hear about a step exactly as they hear about an assignment. At the end of the range, though, I do not want to touch the setter at all: there is no tier to choose, so returning false without a log entry or a notification is the honest answer. Running into the last tier is ordinary use of a button, not a mistake worth an error.

I considered making the setter itself skip gaps or clamp out-of-range numbers. That would change what existing callers get: the tests assign 2 with only two tiers, a number that is refused today, and clamping would quietly turn it into tier 1. Keeping the setter strict and adding a separate operation leaves that contract alone. I also considered a signed step count, but zero and large values would each need a rule of their own, while a plain up-or-down choice covers the need.

The test for a usable tier is currently written out twice, once negated in the setter and once in Start. The search would need it a third time, so I pull it into a small HasTier helper and use it in all three places. The conditions are the same ones in the same order: array not null, number at least zero, number below the length, slot not null. The setter negates the helper, so it refuses the same numbers with the same error, and Start still applies the preset in the same cases.

The current number may itself be outside the array, because Start checks for exactly that and the tiers can be assigned after the component is added. Suppose it is 7 with two filled tiers. Assigning 7 - 1 is refused today, since 6 is also out of range, and the number stays 7. A search that simply stopped when it left the array would give up at 6 as well. So I first bring the starting point to just outside the nearest end: 7 becomes 2, and stepping down finds tier 1. Likewise a negative number becomes -1, and stepping up looks at 0 first. A null array counts as length zero, so both directions find nothing.

"Up" here means a higher quality number. The array comment only says that tiers are indexed by quality number, and nothing enforces that a higher number looks better, though that is probably how it is filled. I state the meaning in the member comments and note beside the array that empty slots are skipped when stepping.

A test should pin down the gap case, with the listener receiving 2 and the tier in that slot, and both ends, where the call returns false, the quality stays put and the listener is not called. It should also cover the out-of-range start in both directions, and that the question returns the same answer as the move without changing the quality. The existing check that assigning 2 with two tiers is refused already guards the strict setter.

@@ -6,10 +6,11 @@
     /// <summary>
     /// Holds the game's quality tiers and the current one. Choosing a tier applies the engine
     /// preset named by the tier and tells the listeners (MeshQuality, ShaderQuality) the new tier.
+    /// A tier is chosen by its number or by stepping up or down from the current one.
     /// </summary>
     public class QualityManager : MonoSingleton<QualityManager>
     {
-        /// <summary>The tiers, indexed by quality number.</summary>
+        /// <summary>The tiers, indexed by quality number. Stepping passes over empty slots.</summary>
         public QualitySettings[] m_QualitySettings = new QualitySettings[0];
 
         [SerializeField]
@@ -34,7 +35,7 @@
             get { return m_CurrentQuality; }
             set
             {
-                if (m_QualitySettings == null || value < 0 || value >= m_QualitySettings.Length || m_QualitySettings[value] == null)
+                if (!HasTier(value))
                 {
                     Log.ErrorFormat("QualityManager - there is no quality tier {0}", value);
                     return;
@@ -50,13 +51,59 @@
             }
         }
 
+        /// <summary>Whether there is a tier with a higher (up) or lower quality number to step to.</summary>
+        public bool CanStepQuality(bool up)
+        {
+            return FindTier(up) != -1;
+        }
+
+        /// <summary>
+        /// Chooses the nearest tier with a higher (up) or lower quality number. Returns false, and
+        /// changes nothing, when there is none.
+        /// </summary>
+        public bool StepQuality(bool up)
+        {
+            int lQuality = FindTier(up);
+            if (lQuality == -1)
+            {
+                return false;
+            }
+
+            CurrentQuality = lQuality;
+            return true;
+        }
+
         /// <summary>The tiers may be set after the component is added, so the first apply waits for Start.</summary>
         protected void Start()
         {
-            if (m_QualitySettings != null && m_CurrentQuality >= 0 && m_CurrentQuality < m_QualitySettings.Length && m_QualitySettings[m_CurrentQuality] != null)
+            if (HasTier(m_CurrentQuality))
             {
                 ApplyUnityQuality();
             }
+        }
+
+        private bool HasTier(int quality)
+        {
+            return m_QualitySettings != null && quality >= 0 && quality < m_QualitySettings.Length && m_QualitySettings[quality] != null;
+        }
+
+        /// <summary>The number of the nearest tier above or below the current number, or -1.</summary>
+        private int FindTier(bool up)
+        {
+            int lDirection = up ? 1 : -1;
+            int lCount = m_QualitySettings != null ? m_QualitySettings.Length : 0;
+
+            // A current number outside the array starts from just beyond the nearest end.
+            int lStart = Math.Max(-1, Math.Min(m_CurrentQuality, lCount));
+            for (int i = lStart + lDirection; i >= 0 && i < lCount; i += lDirection)
+            {
+                if (HasTier(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>A tier naming no engine preset leaves the engine's level as it is.</summary>
